The siege attack deck can only be edited one slot at a time. Moving a character onto a slot that is already occupied, so that the two characters trade places, takes two separate slot updates. Each update rebuilds and reparses the whole deck, and between the two updates the deck holds the same character twice or has lost one. The UI also has to keep track of both characters itself. Please add a way to exchange the contents of two deck slots in one step. The existing single-slot update and the deck string readout must keep behaving exactly as they do now.

The deck lives in a DeckInfo, and every change goes through a semicolon-joined string of five keys that parsingDeck splits and hands to deck.UpdateDeckSlot. RefreshDeck walks slots 0 to 4 and takes either the passed CharInfo, when i equals slot, or deck.GetCharInfo(i). It writes "0" for an empty slot and the key otherwise, then reparses. currentDeckString runs the same loop without any substitution. The only tool a caller has is "put this character in this slot". The siege UI already calls RefreshDeck(i, null) and RefreshDeck(num2, charInfo), which is how a drag between slots looks today.

A swap built from two RefreshDeck calls is awkward. Say the deck holds keys 12, 0, 7, 0, 0 and the user moves the character in slot 0 onto slot 2. The caller first has to read both CharInfos. After RefreshDeck(2, info12) the deck is "12;0;12;0;0", with 7 gone and 12 in two places. Only after RefreshDeck(0, info7) does it reach "7;0;12;0;0". That is two UpdateDeckSlot calls, and DeckInfo probably does not expect one character to sit in two slots even for a moment. I want a single operation that yields "7;0;12;0;0" with one reparse.

The swap needs the same two pieces RefreshDeck already has: read the five current slots, then join them into the key string. Rather than copy that loop a third time, I split it into two private helpers. GetDeckSlots returns a five-element CharInfo array from deck.GetCharInfo. JoinDeckSlots turns such an array into the key string, using the same separator and the same "0" for an empty slot. currentDeckString becomes JoinDeckSlots(GetDeckSlots()). RefreshDeck becomes "get the slots, replace one, join, reparse". The new public SwapDeckSlot(slotA, slotB) becomes "get the slots, exchange two, join, reparse". The helpers stay private because Raid derives from Siege and does not need them, and the public surface stays small.

I could have added a second RefreshDeck overload that takes two slot and CharInfo pairs. That would still make the caller look up both characters and pass them back, which is the bookkeeping I want to remove. Exchanging by index only lets Siege read the characters from its own deck.

Edge cases need care so that today's callers see no difference. In the present RefreshDeck, a slot outside 0 to 4 never matches i, so the deck is simply reparsed unchanged. With an array, writing slots[slot] would throw. So RefreshDeck only assigns when slot is within bounds and otherwise still reparses the unchanged string, which keeps the old effect. For in-range slots the joined string is exactly what the old loop produced. SwapDeckSlot returns without touching anything when deck is null, when the two slots are equal, or when either slot is outside the array. A no-op swap should not cost a reparse. Like RefreshDeck, it leaves deckString alone, so deckString still holds the last value given to changeDeckString. I note that in its summary.

The joining keeps the original shape: the separator is added only once value is non-empty. Every slot contributes at least "0", so this still gives exactly four semicolons for five slots. For keys 12, none, 7, none, none, currentDeckString still returns "12;0;7;0;0", as its comment says, and I keep that comment beside the call. The header comment of the file lists what feeds new strings into parsingDeck, so it has to name the swap as well. RefreshDeck's summary also changes: it now states what an out-of-range slot does.

A test should pin down a few cases. Parse "12;0;7;0;0" through changeDeckString and call SwapDeckSlot(0, 2); currentDeckString should then be "7;0;12;0;0" while deckString is still "12;0;7;0;0". SwapDeckSlot(1, 3) on two empty slots should leave the string as it is. SwapDeckSlot(2, 2), SwapDeckSlot(-1, 0) and SwapDeckSlot(0, 5) should change nothing and must not throw. RefreshDeck(1, info7) should give "12;7;7;0;0" just as before, and RefreshDeck(9, info) should leave "12;0;7;0;0" untouched.

No caller has to change. The UI can move to SwapDeckSlot when it wants atomic swaps, while its current RefreshDeck and currentDeckString uses keep compiling and returning the same values.

@@ -1,8 +1,8 @@
 /*
  * Guild siege record for one member: best score, attendance count, weekly rank, the reward time,
  * and a five-slot attack deck. The deck is kept as a semicolon-separated string of character keys,
- * and it is rebuilt into DeckInfo through parsingDeck whenever changeDeckString or RefreshDeck
- * supplies a new string. Record is a separate lazily created shared instance that accumulates
+ * and it is rebuilt into DeckInfo through parsingDeck whenever changeDeckString, RefreshDeck or
+ * SwapDeckSlot supplies a new string. Record is a separate lazily created shared instance that accumulates
  * battle damage and raises a refresh event on each hit.
  */
 using UnityEngine;
@@ -78,19 +78,9 @@
 			{
 				if (deck != null)
 				{
-					string value = string.Empty;
 					// Each of the five slots contributes its key, or "0" if empty. For example,
 					// keys 12, none, 7, none, none give "12;0;7;0;0".
-					for (int i = 0, count = 5; i < count; i++)
-					{
-						if (!string.IsNullOrEmpty(value))
-						{
-							value += ";";
-						}
-						CharInfo info = deck.GetCharInfo(i);
-						value += info == null ? "0" : info.Key.ToString();
-					}
-					return value;
+					return JoinDeckSlots(GetDeckSlots());
 				}
 				return string.Empty;
 			}
@@ -128,24 +118,66 @@
 
 		/// <summary>
 		/// The string is rebuilt with one slot replaced and then reparsed. deckString is not
-		/// changed, so it keeps the last value given to changeDeckString.
+		/// changed, so it keeps the last value given to changeDeckString. A slot outside 0 to 4
+		/// replaces nothing, and the deck is reparsed as it is.
 		/// </summary>
 		public void RefreshDeck(int slot, CharInfo info)
 		{
 			if (deck != null)
 			{
-				string value = string.Empty;
-				for (int i = 0, count = 5; i < count; i++)
-				{
-					if (!string.IsNullOrEmpty(value))
-					{
-						value += ";";
-					}
-					CharInfo _info = i == slot ? info : deck.GetCharInfo(i);
-					value += _info == null ? "0" : _info.Key.ToString();
-				}
-				parsingDeck = value;
-			}
+				CharInfo[] slots = GetDeckSlots();
+				if (slot >= 0 && slot < slots.Length)
+				{
+					slots[slot] = info;
+				}
+				parsingDeck = JoinDeckSlots(slots);
+			}
+		}
+
+		/// <summary>
+		/// The characters in two slots trade places with a single reparse, so the deck never holds
+		/// one character twice or loses one in between. deckString is not changed. Nothing happens
+		/// if either slot is outside 0 to 4 or both slots are the same.
+		/// </summary>
+		public void SwapDeckSlot(int slotA, int slotB)
+		{
+			if (deck == null || slotA == slotB)
+			{
+				return;
+			}
+			CharInfo[] slots = GetDeckSlots();
+			if (slotA < 0 || slotA >= slots.Length || slotB < 0 || slotB >= slots.Length)
+			{
+				return;
+			}
+			CharInfo temp = slots[slotA];
+			slots[slotA] = slots[slotB];
+			slots[slotB] = temp;
+			parsingDeck = JoinDeckSlots(slots);
+		}
+
+		CharInfo[] GetDeckSlots()
+		{
+			CharInfo[] slots = new CharInfo[5];
+			for (int i = 0, count = slots.Length; i < count; i++)
+			{
+				slots[i] = deck.GetCharInfo(i);
+			}
+			return slots;
+		}
+
+		string JoinDeckSlots(CharInfo[] slots)
+		{
+			string value = string.Empty;
+			for (int i = 0, count = slots.Length; i < count; i++)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					value += ";";
+				}
+				value += slots[i] == null ? "0" : slots[i].Key.ToString();
+			}
+			return value;
 		}
 
 		public uint score { get; protected set; }	// 최고 점수
